A filtered keyword search that is answered once is reported as up to date for as long as the cache object lives. Search results on disk go stale after three hours, but filtered ones held in memory have no age at all, so prices and stock in a long-running process can be days old while the caller is told they are current. Filtered searches should follow the same three-hour limit. A stale result should still be returned, flagged as expired, and a newer answer to the same search must win over it. The marker file that switches expiry off should cover these results too.

The weakness is in the last part of At_KeywordSearch. When the memory cache holds an entry whose request matches, the method sets expired to false and returns the response. Nothing about the entry's age is consulted, and the comment there says so openly: a memory hit is always reported as not expired, whatever its age. The out flag is the only thing that tells a caller whether to ask the service again, so for filtered searches that signal is simply wrong after a while.

The cause sits one step earlier, in Save. For find_keywords_and_filtered it builds a Pair of the response and a clone of the request and puts that at the front of the memory cache. No time is recorded, so the lookup could not judge age even if it wanted to. Unfiltered searches take the other case and go through m_Searches to disk, where the rule described above EXPIRE_SEARCH applies: fresh until SerializedAt plus three hours.

This matters because of how long the object lives. The calling code keeps one CacheManager in a static field and builds a new one only when the locale no longer matches. In a service that always works in one locale, that is the life of the process. A filtered search made on Monday is then still called current on Thursday unless someone clears the cache or enough other searches push the entry out.

Take a filtered search saved at 10:00 UTC. Asked again at 10:30, the present code returns the response with expired false, which is right. Asked at 15:00 it returns the same response, again with expired false, although five hours have passed. Under the new rule 10:30 still gives false, while 15:00 gives the same response with expired true. The same question without filters, answered from disk, already counts as expired at 15:00 by the documented rule, so the two kinds of search finally agree.

The tempting shortcut is to cast the remembered response to ISerializedAt and reuse its SerializedAt. I don't trust that. The name suggests the value is stamped when a response is serialized, and a filtered response is never written to disk here, so the property would probably hold a default date. Every filtered search would then look expired at once and the memory cache would stop being useful. The time has to be taken by this class at the moment it stores the entry.

A Pair has two slots and both are taken, so the time needs somewhere to live. I could nest one Pair inside another, but reading Type1.Type2 in the lookup would be miserable. A small private class, FilteredSearch, carrying the response, the request and the save time is clearer, and it can own the two questions the lookup asks: does this entry match, and is it still fresh. Its fields are readonly. The manager is shared through a static field, so I would rather not have entries that change after they are stored.

The limit itself is EXPIRE_SEARCH, not a new constant. Both stores answer the same method and a caller can't tell which one replied, so two different lifetimes would only confuse. The comparison also keeps the documented boundary: now must be strictly before the save time plus the span. An entry from 10:00 is fresh at 12:59:59 and expired at exactly 13:00.

For a stale match I considered returning null, as if it were a miss. That would be a smaller change, but it throws away something useful. The method's contract is a response plus a flag, and a caller that gets an old response with expired true can still fall back on it if the service doesn't answer. So a stale entry comes back with the flag set, and only a search with no match at all gives null, again with expired left true.

Expiry brings a situation that hardly mattered before: two entries for the same search. At 15:00 the caller is told the 10:00 result is expired, fetches a new one and saves it with the same input. AddFirst puts it in front, but the old entry is still in the cache. If the lookup happened to pick the old one, the caller would be told expired again at 15:10 and would fetch on every request. The name AddFirst hints that the newest is found first, but I don't want correctness to hang on the order in which At walks its items.

So the lookup asks twice. The first pass accepts only an entry that is both fresh and matching; at 15:10 that can only be the one from 15:00. If there is none, the second pass takes any match and reports it as expired. The extra pass runs only when nothing fresh is found, in a cache created with a size of 256, so its cost is small next to the network call that probably follows. I read the clock once before the passes so every entry is judged against the same moment.

Replacing the old entry in Save would avoid the duplicate, but it means either changing a stored entry in place or deleting a single one. The first gives up the readonly entries, and I would have to check whether the memory cache offers the second. Leaving the old entry is harmless: the fresh one is preferred, and the stale one should drop out as newer searches arrive. The price is a slot occupied for a while.

The marker file needs a decision. It sets m_IgnoreExpire, and today it has no bearing on memory hits because they never expire. Once they do, an installation that relies on the marker would suddenly see filtered searches expire while everything else stays fresh. That would be a regression, so a stale memory match reports expired as the opposite of m_IgnoreExpire. With the marker in place, the 15:00 request keeps returning false just as it does now. The fresh-first pass still helps there, since a newer answer is preferred if one exists.

The matching rule stays as it is: the same EqualsInput call with true, against a SafeClone taken at save time. The capacity and the tags that decide where a response goes don't change either, and nothing written to disk is affected. Besides the one in the lookup, three comments do become false, though: the file header speaks only of disk entries for both the age limit and the marker, the note above the expiry constants does the same for the age limit, and the field's note describes a pair. They have to be corrected together with the behaviour.

Tests should pin down a filtered save read back at once with expired false, the same entry read past three hours with the same response and expired true, and the boundary at exactly three hours. Two saves of one search, the first of them stale, should yield the second response with expired false. With the marker file present, the old entry should report false, and a filtered search never saved should give null and true. The clock is read directly, so a test of the aged cases needs some way to age an entry; passing the save time into the entry and the current time into its freshness check at least keeps that logic free of hidden clock reads.

@@ -1,9 +1,10 @@
 /*
  * Caches DigiKey search, product-detail and category responses for one locale. It stores them on
  * disk through three JSON serializers, and keeps filtered keyword searches in an in-memory cache.
- * The Save overloads write responses, and the At_ methods read them back, reporting through an out
- * flag whether a disk entry is older than three hours. If any serializer cannot be created, every
- * Save and At_ call does nothing. A marker file can make all disk entries count as fresh.
+ * The Save overloads store responses, and the At_ methods read them back, reporting through an out
+ * flag whether the entry, on disk or in memory, has reached an age of three hours. If any
+ * serializer cannot be created, every Save and At_ call does nothing. A marker file can make all
+ * entries count as fresh, in both places.
  */
 using Renrano.Soap.Extension;
 using Renrano.Soap.Interface;
@@ -20,7 +21,8 @@
         /// <summary>
         /// A disk entry is fresh while the current UTC time is before its SerializedAt plus this
         /// span. For example, an entry saved at 10:00 UTC reads as fresh until just before 13:00
-        /// and as expired from 13:00 on.
+        /// and as expired from 13:00 on. EXPIRE_SEARCH also limits the filtered searches in the
+        /// memory cache, counted from the time they were saved there.
         /// </summary>
         private static readonly TimeSpan EXPIRE_SEARCH = TimeSpan.FromHours(3);
         private static readonly TimeSpan EXPIRE_PRODUCT = TimeSpan.FromHours(3);
@@ -34,12 +36,49 @@
         /// nothing and every At_ method returns null with expired set to true.
         /// </summary>
         private bool m_UseEnabled = true;
+        /// <summary>
+        /// Set when the marker file exists. Every entry then counts as fresh, whether it comes
+        /// from disk or from the memory cache.
+        /// </summary>
         private bool m_IgnoreExpire = false;
         /// <summary>
-        /// Holds each filtered search's response paired with a SafeClone of its request, matched
-        /// later through EqualsInput.
-        /// </summary>
-        private MemoryCache<Pair<DigiKeyApi.KeywordSearchResponse, DigiKeyApi.KeywordSearchRequest>> m_MemoryCache;
+        /// Holds the filtered searches. One search can be present more than once, because a
+        /// refreshed response is added in front of the stale one and does not replace it.
+        /// </summary>
+        private MemoryCache<FilteredSearch> m_MemoryCache;
+
+        /// <summary>
+        /// A filtered search's response with the request it answers and the UTC time it was
+        /// saved. Entries do not change once they are stored.
+        /// </summary>
+        private class FilteredSearch
+        {
+            public readonly DigiKeyApi.KeywordSearchResponse Response;
+            private readonly DigiKeyApi.KeywordSearchRequest m_Request;
+            private readonly DateTime m_SavedAt;
+
+            public FilteredSearch(DigiKeyApi.KeywordSearchResponse response, DigiKeyApi.KeywordSearchRequest request, DateTime savedAt)
+            {
+                Response = response;
+                m_Request = request;
+                m_SavedAt = savedAt;
+            }
+
+            public bool Matches(DigiKeyApi.KeywordSearchRequest search_input)
+            {
+                return m_Request.EqualsInput(search_input, true);
+            }
+
+            /// <summary>
+            /// Applies the same limit as for searches on disk. The marker file is not considered
+            /// here.
+            /// </summary>
+            public bool IsFresh(DateTime utcNow)
+            {
+                return utcNow < m_SavedAt.Add(EXPIRE_SEARCH);
+            }
+        }
+
         private string m_language;
         private string m_country;
         private string m_currency;
@@ -58,7 +97,7 @@
             }
             basedir = Path.Combine(basedir, "cache");
 
-            m_MemoryCache = new MemoryCache<Pair<DigiKeyApi.KeywordSearchResponse, DigiKeyApi.KeywordSearchRequest>>(256);
+            m_MemoryCache = new MemoryCache<FilteredSearch>(256);
             m_language = local.Language;
             m_country = local.Country;
             m_currency = local.Currency;
@@ -109,8 +148,10 @@
                     m_Searches.Save(ret, input.Keywords?.Trim() ?? string.Empty);
                     break;
                 case CacheTags.find_keywords_and_filtered:
-                    var pair = new Pair<DigiKeyApi.KeywordSearchResponse, DigiKeyApi.KeywordSearchRequest>(ret, input.SafeClone());
-                    m_MemoryCache.AddFirst(pair);
+                    // The response carries no usable save time of its own here, so the entry
+                    // records one.
+                    var entry = new FilteredSearch(ret, input.SafeClone(), DateTime.UtcNow);
+                    m_MemoryCache.AddFirst(entry);
                     break;
             }
         }
@@ -159,14 +200,22 @@
                     return value;
                 }
             }
-            // A memory hit is always reported as not expired, whatever its age. A miss returns
-            // null with expired left true.
-            var pair = m_MemoryCache.At(a => a.Type2.EqualsInput(search_input, true));
-            if (pair != null)
+            // A fresh match is looked for first, so that a refreshed response wins over a stale
+            // one for the same search, in whatever order the cache is walked.
+            var now = DateTime.UtcNow;
+            var fresh = m_MemoryCache.At(a => a.IsFresh(now) && a.Matches(search_input));
+            if (fresh != null)
+            {
                 expired = false;
-            else
-                return null;
-            return pair.Type1;
+                return fresh.Response;
+            }
+            // A stale match is still returned, reported as expired unless the marker file is
+            // present. A miss returns null with expired left true.
+            var stale = m_MemoryCache.At(a => a.Matches(search_input));
+            if (stale == null)
+                return null;
+            expired = !m_IgnoreExpire;
+            return stale.Response;
         }
 
         public DigiKeyApi.ProductDetails At_ProductDetails(string digikey_id, out bool expired)
